The scheduler should not start a job again while its previous run is still going. Today a due row is started on a background task regardless, so a job that takes longer than its own interval runs several times in parallel, and the copies can get in each other's way. A due row whose last run has not ended should be left alone, with LastExecution unchanged, so that it can start on a later pass once that run is over. The log should carry one warning per overrunning run, naming the job and when it started. Different jobs must still run side by side.

Execute takes a row that is already judged due, stamps LastExecution and starts the job on a background task. Its summary claims that a job is never run twice in parallel by this loop unless the save fails. That holds only until the row comes due again. The stamp hides the row for the length of its interval, not for the length of the run, and nothing in Execute records whether the earlier run has ended.

Take a row that comes due one minute after LastExecution, with a job that needs 150 seconds. It starts at 10:00:00. With a poll every ten seconds, the present lines start a second copy at about 10:01:00 and a third at about 10:02:00, while the first is still working. If the slowness comes from load on a database or a remote service, the extra copies probably make it worse, and each later run is slower than the last.

What I want is a record of runs in progress, checked before anything else happens to the row. I keep it as a ConcurrentDictionary called runningTasks, keyed by the Id of the schedule row. The polling thread adds entries and the job's background thread removes them, so the collection has to tolerate both, and TryAdd gives me the check and the reservation in one step. It is static because LoadSceduleFromDatabase is public and the rows are shared: a second TimeCardScheduler in the same process should respect the same runs. Two agent processes on one database are not covered, and I don't try to cover them here.

Lengthening the intervals would be the cheap alternative, but it only moves the point at which a slow job overlaps. Waiting for the job inside the polling pass would rule out overlap completely, yet one slow job would then hold up every other row, which is the very thing the background task avoids. Skipping just the one row keeps different jobs independent of each other.

The check belongs at the top of Execute, before LastExecution is written. If I stamped the row and then skipped it, the database would claim a run that never took place, and the job would wait a whole further interval. Leaving the stamp alone means the row probably stays due, so a pass soon after the end of the long run picks it up. That relies on ReadyForNextExecution working from LastExecution and on it having no narrow time window, which still has to be checked for the wall-clock jobs.

In the example, the new lines let the 10:00:00 run go on alone. The passes from about 10:01:00 onwards find the entry, return early and leave LastExecution at 10:00:00. The run ends at 10:02:30, its entry disappears, and the next pass within roughly ten seconds starts the job once. A job that finishes in 20 seconds never meets its own entry and behaves as it does now.

The reservation must be released on every path, or a row would be blocked until the process restarts. There are two ways out. Once the background task has been started, the job owns the entry, and a finally beside its catch removes it whether ExecuteTask returns or throws. If Execute never gets that far, because reading, stamping or instantiating fails or because there is nothing to run, the outer finally removes it. A local flag, set right after Start, tells the two apart. A job that finishes before the flag is set does no harm, since the outer finally then sees the flag as true and leaves the dictionary alone.

A job that hangs for good is the price of this. Today further copies would start beside it; from now on that row stays silent until the agent restarts. I accept that, because piling up hung copies is no cure, but it must be visible. So the first skipped pass of a run writes a warning with the job's name and the start time. Later passes of the same run stay quiet, since otherwise a long run would add a line every ten seconds. The next run has a fresh entry and can warn again.

The guard measures how long ExecuteTask takes to return. If some job only kicks off work of its own and returns at once, that work is outside the guard; whether any job does this still has to be checked. The comment at the top of the file and the summary of Execute both describe the run rule, so both need to state the new one.

A test should use a job that blocks on a signal and a row that is always due. Two passes must give one start, an unchanged LastExecution on the second pass, and a single warning even after a third. After the signal, another pass must start the job again. The same should hold after a job that throws and after a row whose task cannot be instantiated, as those are the paths where a forgotten entry would block the row. A second row that is due while the first one blocks must still start.

@@ -4,10 +4,12 @@
  * Each entry pairs a schedule row with a row naming the task class. Constructing a
  * TimeCardScheduler first inserts every built-in job that has no matching row yet, then starts a
  * loop that reads all schedule rows every ten seconds. For each row that has passed its start date
- * and is due, the loop stamps LastExecution and runs the task class on a background task. Due-ness
- * itself is decided by TimeCardScheduleHelper.ReadyForNextExecution.
+ * and is due, the loop stamps LastExecution and runs the task class on a background task. A row
+ * whose previous run is still in progress is skipped until that run has ended. Due-ness itself is
+ * decided by TimeCardScheduleHelper.ReadyForNextExecution.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// Used only to spread the reminder job's start time over a random second within an hour.
         /// </summary>
         private static Random rand = new Random();
+        /// <summary>
+        /// Holds the runs in progress, keyed by the Id of the schedule row. The polling loop adds
+        /// entries and the background tasks remove them, hence the concurrent collection.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, TaskRun> runningTasks = new ConcurrentDictionary<long, TaskRun>();
         /// <summary>
         /// Holds the built-in jobs that InitScedule inserts when missing. Each container pairs a
         /// schedule row (timing, description, whether users may edit it) with a row whose Task
@@ -504,12 +511,18 @@
 
         /// <summary>
         /// Marks a due task as run and starts it on a background task. LastExecution is written
-        /// before the job starts, so the next poll ten seconds later no longer sees it as due, even
-        /// while it is still running. A job is never run twice in parallel by this loop unless the
-        /// save fails.
+        /// before the job starts, so the row is not due again until its interval has passed. If the
+        /// previous run is still going by then, the row is left untouched, and a later pass can
+        /// start it once that run has ended.
         /// </summary>
         private void Execute(tblSCHEDULED_TASK task, CtxTcPublic con)
         {
+            if (!TryBeginRun(task))
+            {
+                return;
+            }
+            // Once the background task is started, it releases the run itself.
+            bool started = false;
 
             try
             {
@@ -553,7 +566,12 @@
                             {
                                 App.log.Error("Execution of task failed: " + task.Name + "\n" + ex);
                             }
+                            finally
+                            {
+                                EndRun(task.Id);
+                            }
                         }).Start();
+                        started = true;
                     }
                 }
             }
@@ -564,6 +582,44 @@
                 // row.
                 App.log.Error("Execution of task failed: " + task.Name + "\n" + ex);
             }
+            finally
+            {
+                if (!started)
+                {
+                    EndRun(task.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserves the row for a new run. Returns false while an earlier run is in progress, and
+        /// logs a warning the first time that happens for that run.
+        /// </summary>
+        private static bool TryBeginRun(tblSCHEDULED_TASK task)
+        {
+            if (runningTasks.TryAdd(task.Id, new TaskRun() { Started = DateTime.Now }))
+            {
+                return true;
+            }
+            TaskRun current;
+            if (runningTasks.TryGetValue(task.Id, out current) && !current.OverlapLogged)
+            {
+                current.OverlapLogged = true;
+                log.Warn("Execution of task skipped: " + task.Name + " is still running since " + current.Started);
+            }
+            return false;
+        }
+
+        private static void EndRun(long taskId)
+        {
+            TaskRun ended;
+            runningTasks.TryRemove(taskId, out ended);
+        }
+
+        private class TaskRun
+        {
+            public DateTime Started;
+            public bool OverlapLogged;
         }
     }
 }
